When the spawn roll succeeds, the big gold candy layer picks a candy type by weight across every candy, including ones that are still on screen. If the pick lands on a candy that is already moving, the whole spawn is dropped, so the real spawn rate sits below the configured ProbabilityAdjust plus the rune bonus. It falls further as more candies are visible.

A successful roll should always bring out a candy when at least one is off screen. Candies on screen should simply not be eligible. The relative weights among the remaining candies should still apply.

In SpawnElement, the chance that a candy appears is decided in two steps. First an integer is drawn with Random.Range(1, 100), which gives 1 to 99. The method returns early if that value is above ProbabilityAdjust + ProbobilityAdJustTemp. Only after this roll has passed does it call Utility.RandomObjectByWeight over _GoldTransList and _WeightValues, passing the last weight entry as the total. If the returned transform is already in ActiveElements, it returns without doing anything. The comment on the roll claims that with the adjustment at 8 and the temp at 0 a spawn happens 8 times in 99. That is only true while no candy is on screen.

This is a bug and not a design choice. A player's rune sets ProbobilityAdJustTemp to raise the chance, and the test data tunes ProbabilityAdjust directly. Both are meant to be the chance per spawn attempt. Yet the weighted pick ignores whether a candy is available, so every candy on screen quietly eats its share of the successful rolls. The knobs therefore do not mean what they say. The shortfall also depends on something the tuning cannot see: how many candies happen to be moving at that moment.

Take a concrete case. With three candies and the weights described in the Enable comment (1, 1, 1 and a total of 3), suppose candy A is on screen. A roll of 5 passes the check against 8. The pick is then uniform over A, B and C, so a third of the time it returns A and the spawn is lost. The effective rate for that attempt is 8/99 times 2/3, about 5.3 in 99 instead of 8. With two candies on screen it drops to 8/99 times 1/3. Once all three are out, every passing roll is lost, which is correct because there is nothing to spawn.

One alternative the code itself suggests is to retry the weighted pick in a loop until it returns an inactive candy. That spends random draws for nothing. It also needs a separate exit for the case where every candy is active, or it spins forever. Another alternative is to pick from InactiveElements directly. That list carries no weights, and its order changes as candies move between the lists, so the per-candy weights would no longer line up. I prefer to build the candidate set fresh at pick time. I walk _GoldTransList in its own order, skip anything in ActiveElements, and carry over the weight at the same index.

That index pairing comes from the way Enable fills the two lists. It adds one weight per child in child order and then appends the total. The comment next to the total already describes that layout. I will extend that comment so it says entry i belongs to the i-th candy, because the new pick depends on this and it is easy to break by accident.

For the candidate set I keep the same shape the existing call uses: a list of objects, then a weight list with one entry per object followed by their sum, then the sum again as the bound. RandomObjectByWeight probably accumulates weights in order and compares against a draw below the bound. Matching the layout it already receives means I do not depend on any further detail of how it reads the trailing total. Calling it the same way with different lists also keeps me clear of assumptions about its internals.

The candidate list and its weights will be two private fields next to _WeightValues, cleared at the start of each pick. Spawning happens at most once per spawn interval, so allocation is not a real concern. Still, reusing two lists matches how the class already holds _GoldTransList and _WeightValues as fields instead of building them locally. The field comments will be in the same mixed Chinese and English style as the rest of the class.

The pick becomes its own small private method, placed after SpawnElement. It returns the chosen Transform, or null when there is nothing to choose. SpawnElement then reads naturally: roll, pick, bail out on null, activate. The existing line-by-line activation stays exactly as it is: turning on the candy and its child effects, removing it from InactiveElements and adding it to ActiveElements.

For edge cases, when every candy is on screen the candidate total is zero. The method returns null without calling the weighted pick at all, and SpawnElement returns, which matches today's outcome in that state. A candy with weight zero or less is skipped. It could never be chosen anyway, and including it would only risk a total that does not match the entries. Today AddWeight always stores 1, so this branch does not fire. It still guards the pairing if weights ever start to differ. When a single candidate remains, the weight list is that one weight followed by the same value as the total, and the pick should return that candidate.

The ActiveElements.Contains check after the pick becomes redundant, because the candidates were filtered with the same test a moment earlier. I drop it and replace it with the null check, so there is exactly one place that decides eligibility. The comment on the roll needs rewording too. The new wording says a candy appears 8 times in 99 as long as at least one candy is off screen, which is now true.

Callers are unaffected. BaseScene and InfiniteScene still call Enable, EnableSpawning and UpdatePerFrame the same way, and RuneManager and TestData still write ProbobilityAdJustTemp, ProbabilityAdjust and SpawnDelay through Instance. No public name, default or field they touch changes. The only visible difference is the intended one: with candies on screen, more of the passing rolls turn into a candy.

Running the earlier example again: A on screen, B and C off. A passing roll builds candidates B and C with weights 1 and 1, and the weight list becomes 1, 1, 2. The pick returns B or C with equal chance, and that candy is activated every time. With A, B and C all on screen, the candidate list stays empty, the total is zero, the method returns null, and nothing spawns. That is the same as today.

A test should hold the roll fixed to pass and mark some candies active. It should then check that SpawnElement always activates one of the others and never touches an active one. With all candies active, it should check that nothing changes and nothing throws. A statistical check over many attempts, with one candy held on screen, should show the spawn rate matching the configured percentage and not two thirds of it.

@@ -34,8 +34,21 @@
 
     /// <summary>
     /// 权值列表。指示可生成对象的选择概率
+	/// Entry i is the weight of _GoldTransList[i]; the last entry is the total.
     /// </summary>
 	private List<int> _WeightValues = new List<int>();
+
+	/// <summary>
+    /// 本次生成的候选啵啵糖(不在屏幕上的)
+	/// Candies that may be spawned this time, rebuilt on every pick.
+	/// </summary>
+	private List<System.Object> _CandidateList = new List<System.Object>();
+
+	/// <summary>
+    /// 候选啵啵糖的权值，最后一项为权值之和
+	/// Weights of the candidates in the same order, followed by their total.
+	/// </summary>
+	private List<int> _CandidateWeights = new List<int>();
 
 	/// <summary>
     /// 销毁时清空单例对象
@@ -90,8 +103,9 @@
 			AddWeight(trans, 4-i, ref weightSum);
 		}
 
-		// The last entry is the total weight, passed to the weighted pick as its upper bound; with
-		// three children the list is 1, 1, 1, 3.
+		// The last entry is the total weight; with three children the list is 1, 1, 1, 3. Entry i
+		// belongs to the i-th candy in _GoldTransList, which the spawn pick relies on when it leaves
+		// out candies that are on screen.
 		_WeightValues.Add(weightSum);
 	}
 
@@ -178,14 +192,17 @@
 		int val = Random.Range(1, 100);
 
 		// Random.Range with ints excludes 100, so val is 1 to 99; with the adjustment at 8 and the
-		// temp at 0, a spawn happens 8 times in 99.
+		// temp at 0, a candy appears 8 times in 99 as long as at least one candy is off screen.
 		if (val > ProbabilityAdjust + ProbobilityAdJustTemp)
 			return;
 
-		Transform trans = Utility.RandomObjectByWeight(_GoldTransList, _WeightValues, _WeightValues[_WeightValues.Count - 1]) as Transform;
-
-		// A candy still on screen is not spawned again.
-		if (ActiveElements.Contains(trans))
+        //只在不在屏幕上的啵啵糖中加权选择
+		// The weighted pick only considers candies that are not on screen, so a successful roll is
+		// not thrown away because it landed on a candy that is still moving.
+		Transform trans = PickInactiveCandy();
+
+		// Every candy is on screen (or none has any weight): nothing to spawn this time.
+		if (trans == null)
 			return;
 
 		trans.gameObject.SetActive(true);
@@ -206,6 +223,52 @@
 
     }
 
+	/// <summary>
+    /// 在不在屏幕上的啵啵糖中按权值随机选择一个
+	/// Picks a candy that is not on screen, by weight.
+	/// </summary>
+	/// <returns>The picked candy, or null when every candy is on screen.</returns>
+	Transform PickInactiveCandy()
+	{
+		_CandidateList.Clear();
+		_CandidateWeights.Clear();
+
+        //候选权值之和
+		int weightSum = 0;
+
+		// _WeightValues[i] belongs to _GoldTransList[i]; the last entry of _WeightValues is the
+		// overall total and is not used here.
+		for (int i = 0; i < _GoldTransList.Count; i++)
+		{
+			Transform trans = _GoldTransList[i] as Transform;
+
+            //屏幕上的啵啵糖不参与选择
+			if (ActiveElements.Contains(trans))
+				continue;
+
+			int weight = _WeightValues[i];
+
+			// A candy without weight could never be picked; leaving it out keeps the total
+			// matching the entries.
+			if (weight <= 0)
+				continue;
+
+			_CandidateList.Add(trans);
+
+			_CandidateWeights.Add(weight);
+
+			weightSum += weight;
+		}
+
+		if (weightSum <= 0)
+			return null;
+
+		// Same layout as _WeightValues: one weight per candidate, then the total.
+		_CandidateWeights.Add(weightSum);
+
+		return Utility.RandomObjectByWeight(_CandidateList, _CandidateWeights, weightSum) as Transform;
+	}
+
     /// <summary>
     /// 启用或禁用生成
     /// </summary>
